Score numbers always move at one constant speed along a straight diagonal, so they can't pop up quickly and then settle, or overshoot a little and drift back. Designers want to shape the horizontal and vertical motion separately from the inspector. The screen-edge checks must still keep the whole path on screen, including any overshoot, not just the end point. A flight should also end exactly at its intended distance rather than wherever the last frame leaves it. With default settings, numbers must fly exactly as they do today.

Right now `Update` moves the element by adding `XflySpeed * _localSide * _deltaTime` and `YflySpeed * _deltaTime * _topBorderChecker` to `_currentPoint` every frame. It keeps doing this until `_currentFlyingTime` reaches `TimeOfFlyingInSec`. The speed is constant, so the path is a straight diagonal with no easing, and nothing in the component can change that shape.

There is a second, smaller flaw in the same loop. The position is accumulated one frame at a time, and the end test comes after the move. So the last frame carries the element past the intended distance by up to one frame's worth. With `YflySpeed` 100 and `TimeOfFlyingInSec` 0.8, the intended rise is 80. Suppose frames happen to be 0.3 seconds apart. The element rises 30, then 60, then 90 at a recorded time of 0.9, and only then does the flight end. It finishes 10 units higher than the border check in `StartFromPoint` assumed.

I want motion driven by the elapsed fraction of the flight instead of accumulated steps. I'll add two public `AnimationCurve` fields, `XflyCurve` and `YflyCurve`. Each maps progress from 0 to 1 onto the fraction of the full distance covered on its axis. The full distance is speed times `TimeOfFlyingInSec`, the same product `StartFromPoint` already computes. Both curves default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so a prefab that never touches them flies the same straight diagonal as before. Having one curve per axis lets a number shoot up fast and ease off vertically while drifting sideways at a steady rate. That is the usual look for floating score text.

In `Update` I compute `progress` as `Mathf.Clamp01(_currentFlyingTime / TimeOfFlyingInSec)`. Then I place `_currentPoint` at `_startPoint` plus a stored `_flyDistance` scaled by each curve. Time is now advanced before the position is computed, so the first frame gives the same result as today. After one frame of length dt, progress is dt / 0.8. On the linear curve that yields 80 · dt / 0.8 = 100 · dt, exactly what the old step produced. In the 0.3-second example, progress becomes 0.375, 0.75 and then 1 after clamping. The heights are 30, 60 and 80, so the flight lands on its end point. The end test, `OnFlyEnd.SafeInvoke` and `Reset()` stay where they are, so the timing of the callback does not change.

A zero or negative `TimeOfFlyingInSec` would divide by zero, so I treat it as progress 1. Today such a flight ends on its first frame after one step. Now it also ends on its first frame, placed at its full distance, which with a zero time is zero. That matches the old outcome closely enough and avoids a NaN position.

The direction and top-border decisions don't move into `Update`. `StartFromPoint` still settles `_localSide` and `_topBorderChecker`, and I fold them into `_flyDistance` right after `_localSide = Side`. The horizontal part is `fullXDistance * _localSide`. The vertical part is `fullYDistance * _topBorderChecker`, so a flight whose rise was turned off still gets zero vertical distance whatever the curve says. This mirrors the two multiplications the old `Update` did per frame, just applied once.

The bounds checks need more care. Today they compare `startPoint.y + YflySpeed*TimeOfFlyingInSec` against `_cameraHeight`, and `startPoint.x ± XflySpeed*TimeOfFlyingInSec` against `_cameraWidth`. With a linear path, the end point is also the furthest point, so that works. A curve with overshoot, such as an ease-out-back that reaches 1.1 before settling at 1, would pass the edge in mid-flight even when the end point fits. So I scale each full distance by the curve's peak, not by 1. With the example values and a peak of 1.1, the top check uses 88 instead of 80. When it trips, the start point drops by 88, which clears the overshoot. For the default curve the peak is 1, so both checks and the drop amount stay exactly as they are.

Finding the true maximum of a Hermite curve exactly would mean solving for where its derivative is zero on each segment, which is more than this needs. I'll take the largest of evenly spaced samples across 0 to 1 and every keyframe value whose time falls inside that range. Twenty steps, held in a constant next to `LEFT` and `RIGHT`, are enough for hand-drawn curves. Starting the running maximum at 0 means a curve that only dips below zero never shrinks the check below the start point. Including the keys catches the common case where the designer put the overshoot on a key.

A curve left null by a serialized prefab could not be evaluated at all, and one stripped of all its keys would make `Evaluate` return 0. The number would then sit still. I route every read through a small helper that falls back to the raw progress in that case. The element then still flies linearly rather than freezing, and `GetCurvePeak` uses the same helper so the bounds logic and the motion agree.

I'm leaving the static `Side` toggle and the shadow offset alone. `StartFromPoint` flips `Side` on non-shadow starts and then lets the border checks override it, exactly as now. The shadow copy still begins 5 units left and 5 units up. Because `Update` now measures from `_startPoint`, which already holds that offset, the shadow traces the same curve shifted by the same amount. So it stays in step with the real number, as it does today.

Callers need nothing new. The score controller subscribes to `OnFlyEnd`, calls `StartFromPoint(startPosition)` and sometimes `Reset()`. The credits level calls `StartFromPoint(pos, isShadow)` and then adds and removes its handler. The prefab setup just adds the component with `AddComponent`, so the new fields take their linear defaults. Signatures and the behaviour of `Reset` are unchanged. The only visible differences are that a flight now ends exactly at its distance rather than up to a frame past it, and that designers can pick a shape. `Reset` doesn't need to clear `_flyDistance`, since every `StartFromPoint` writes it before `_isFlying` turns true.

The header comment describes a straight diagonal and says the position is advanced each frame. Both become false, so I'll rewrite it to describe the curves, the peak-based bounds and the exact end point. The inline comment above the top check also changes. It will say the rise is measured to the highest point of the flight, keeping the 80 example for the default curve.

A test should pin down a few things. With default curves, the positions after a few frames must equal speed times elapsed time on each axis. The final position must equal `_startPoint` plus exactly speed times `TimeOfFlyingInSec` even when the last frame would overshoot. A curve peaking at 1.1 must trigger the top check for a start point 85 units below the top, which the old check would let through. A flight with `_topBorderChecker` 0 must keep a constant y under any vertical curve. An empty or null curve must still move the element linearly.

@@ -1,9 +1,13 @@
 /*
- * Flies a UI element in a straight diagonal from a start point for a fixed time, then raises
- * OnFlyEnd and resets. StartFromPoint takes the horizontal direction from the static Side shared
+ * Flies a UI element from a start point for a fixed time, then raises OnFlyEnd and resets.
+ * The horizontal and vertical progress of the flight follow XflyCurve and YflyCurve, which map
+ * the elapsed fraction of the flight to the fraction of the full distance (speed times time)
+ * covered on each axis; the default linear curves give a straight diagonal.
+ * StartFromPoint takes the horizontal direction from the static Side shared
  * by all instances. Side flips on every non-shadow start, so successive numbers alternate left and
- * right. The bounds checks can override it and move the start point. Update advances the position
- * each frame until the time runs out.
+ * right. The bounds checks can override it and move the start point; they use the furthest point
+ * each curve reaches, not only its end. Update places the element on the curves each frame until
+ * the time runs out, and the last frame lands exactly on the end point.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,15 @@
     public float YflySpeed = 100f;
     public float XflySpeed;
 
+    /// <summary>
+    /// Fraction of the full horizontal distance covered at each fraction of the flight time.
+    /// </summary>
+    public AnimationCurve XflyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Fraction of the full vertical distance covered at each fraction of the flight time.
+    /// </summary>
+    public AnimationCurve YflyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public float TimeOfFlyingInSec = 0.8f;       // 数字飞起来的砖程多长的.
 
     [HideInInspector]
@@ -20,6 +33,8 @@
 
     private Vector2 _startPoint;
     private Vector2 _currentPoint;
+    // Full signed distance of the flight on each axis, fixed when the flight starts.
+    private Vector2 _flyDistance;
 
     private int _localSide;
     /// <summary>
@@ -42,6 +57,9 @@
 
     private static Vector3 LEFT = new Vector3(0, 0, 10);
     private static Vector3 RIGHT = new Vector3(0, 0, 350);
+
+    // Number of even steps used to find the furthest point a flight curve reaches.
+    private const int CURVE_PEAK_SAMPLES = 20;
 
 
     void Awake()
@@ -59,10 +77,12 @@
         if (_isFlying)
         {
             _deltaTime = Time.deltaTime;
-            _currentPoint.x += XflySpeed * _localSide * _deltaTime;
-            _currentPoint.y += YflySpeed * _deltaTime * _topBorderChecker;
-
             _currentFlyingTime += _deltaTime;
+
+            float progress = TimeOfFlyingInSec > 0 ? Mathf.Clamp01(_currentFlyingTime / TimeOfFlyingInSec) : 1f;
+            _currentPoint.x = _startPoint.x + _flyDistance.x * EvaluateCurve(XflyCurve, progress);
+            _currentPoint.y = _startPoint.y + _flyDistance.y * EvaluateCurve(YflyCurve, progress);
+
             _transform.position = _currentPoint;
 
             if (_currentFlyingTime >= TimeOfFlyingInSec)
@@ -95,9 +115,10 @@
         }
 
 
-        float nextPointYPosition = YflySpeed*TimeOfFlyingInSec;
-        // If rising for the whole flight would pass the top, the start drops by the rise and
-        // vertical motion is turned off. With speed 100 and time 0.8, the rise is 80.
+        float fullYDistance = YflySpeed*TimeOfFlyingInSec;
+        float nextPointYPosition = fullYDistance*GetCurvePeak(YflyCurve);
+        // If the highest point of the flight would pass the top, the start drops by that rise and
+        // vertical motion is turned off. With speed 100, time 0.8 and the default curve, the rise is 80.
         if (startPoint.y + nextPointYPosition > _cameraHeight)
         {
             startPoint.y -= nextPointYPosition;
@@ -108,7 +129,8 @@
             _topBorderChecker = 1;
         }
         
-        float nextPointXPosition = XflySpeed*TimeOfFlyingInSec;
+        float fullXDistance = XflySpeed*TimeOfFlyingInSec;
+        float nextPointXPosition = fullXDistance*GetCurvePeak(XflyCurve);
         if (startPoint.x + nextPointXPosition > _cameraWidth)
         {
             Side = -1;
@@ -120,6 +142,7 @@
         }
 
         _localSide = Side;
+        _flyDistance = new Vector2(fullXDistance*_localSide, fullYDistance*_topBorderChecker);
         if (_localSide == 1)
         {
             _transform.localEulerAngles = RIGHT;
@@ -145,4 +168,44 @@
         _transform.position = _startPoint;
         _currentPoint = _startPoint;
     }
+
+    /// <summary>
+    /// Reads a flight curve, treating a missing or empty curve as linear so the element still flies.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Furthest fraction of the distance a curve reaches during the flight, never less than the start.
+    /// </summary>
+    private static float GetCurvePeak(AnimationCurve curve)
+    {
+        float peak = 0f;
+        for (int i = 0; i <= CURVE_PEAK_SAMPLES; i++)
+        {
+            float value = EvaluateCurve(curve, (float)i / CURVE_PEAK_SAMPLES);
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+        if (curve != null)
+        {
+            for (int i = 0; i < curve.length; i++)
+            {
+                Keyframe key = curve[i];
+                if (key.time >= 0f && key.time <= 1f && key.value > peak)
+                {
+                    peak = key.value;
+                }
+            }
+        }
+        return peak;
+    }
 }
